The rewards screen plays its reveal at a fixed pace: each experience row waits its turn, then there is a pause for the level-up animation, and only then do the item rewards appear. Players who have seen it before cannot hurry it, and pressing continue early opens the ascension popup over a half-finished summary. Pressing continue during the reveal should instead show all remaining rows, the final experience total and the item rewards at once. Once everything is out, continue should open the popup as it does today. An untouched reveal should keep its current pacing and order.

The reveal lives entirely inside ShowItemSlotsCR. It walks the children of expPanel, waits 0.2 seconds before each row whose amount is not zero, turns that row on and rewrites expText with the running total. It then waits half a second plus levelPanel.levelUpAnimationDuration, and finally shows the item rewards with half a second after each. Nothing outside the coroutine can influence any of that, so the screen takes as long as it takes.

ClickedContinue, meanwhile, knows nothing about the reveal. It goes straight to PopupBox.instance.OpenPopup with the ascension key, whatever is on screen at that moment. A player who presses continue out of impatience therefore gets the popup while rows are still missing, the total is still partial and the item reward has not appeared. The natural meaning of an early press on such a screen is "hurry up", and that is the meaning I want to give it.

The reason this cannot simply be bolted on is where the progress is kept. The row index, the item index, gainedExpDisplayed and the itemsToGive array are all locals of the coroutine. If I stop the coroutine, that knowledge goes with it, and whoever finishes the job has no idea which rows are already showing or what the total has reached. So the state has to move out of the iterator into fields of the panel first.

I keep three counters: rowsRevealed, itemsRevealed and gainedExpDisplayed. The work of showing one row goes into RevealNextRow, and the work of showing one item goes into RevealNextItem. Each handles the next entry and advances its counter. The coroutine becomes a matter of timing only: it waits, then calls the step. FinishReveal calls the same steps without waiting. Both paths share one implementation, so the final screen cannot differ depending on how the player got there.

One alternative is a skip flag that the coroutine checks between waits. It looks smaller, but a WaitForSeconds already under way would still run to its end, and the longest wait is the one for the level-up animation, which is exactly where a press should have an effect. Replacing every wait with a per-frame loop that polls the flag would solve that at the cost of murkier timing code. Stopping the coroutine and finishing synchronously gives an immediate response on the press itself.

Another alternative is to have the skip rebuild the screen from scratch: switch on all nonzero rows, sum the amounts and initialize all the slots. That would avoid the counters, but it would repeat the zero-row rule and the total format in a second place, and it would initialize an item slot twice if the press came after an item had appeared. I do not know whether ItemSlot.Initialize is harmless when repeated, so carrying on from the current position is the safer choice.

Take expRewards holding 12, 300, 15, 0 and -10. At present the four nonzero rows appear at roughly 0.2, 0.4, 0.6 and 0.8 seconds, and expText reads "EXP: 12", "EXP: 312", "EXP: 327" and "EXP: 317" in turn. The zero row stays hidden and costs no time. With a level-up duration of, say, 2 seconds, the wood reward comes at about 3.3 seconds. With no press, the new coroutine produces the same sequence, because the 0.2 second wait is still taken only ahead of nonzero rows.

Now suppose continue is pressed at about half a second in. Under the present lines the popup opens with two rows visible and the text at "EXP: 312". Under the new ones rowsRevealed is 2 and gainedExpDisplayed is 312, so FinishReveal stops the coroutine, adds 15, passes over the zero row, subtracts 10 and leaves "EXP: 317" on screen with the item slot switched on. The popup does not open on that press. The next press finds nothing left to reveal and opens it.

Deciding whether the reveal is still going needs some care. The coroutine ends with a half-second wait after the last item, so if I asked whether it is still running, a press in that window would be swallowed with nothing visibly happening. RevealInProgress instead compares the counters with the array lengths, so it turns false as soon as the last item is shown. A press right after that opens the popup straight away, as the player would expect.

The steps advance their counter before they touch any object. This matters because itemSlots needs at least as many entries as itemsToGive, and a scene set up with too few would throw in RevealNextItem. If the counter moved only after a successful display, every press on continue would hit the same failure and the popup could never be reached. With the counter moved first, that entry counts as handled and a later press gets through, so a layout mistake does not lock the player on this screen.

The skip concerns presentation only. As the header comment says, the total goes to the level panel, and the rewards are marked as granted and saved, before ShowItemSlotsCR starts. Finishing early therefore grants nothing extra and loses nothing. I leave the level panel's own animation alone: the skip drops the wait for it but does not cut it short. It probably keeps playing beside the completed summary, which seems acceptable since I know of no call that would end it.

WaitForSeconds follows scaled time, so a reveal can stall if the time scale is zero. FinishReveal does not wait on anything, so a press completes the screen in that case too. The same holds if the coroutine is halted because the panel is deactivated halfway: the counters remain in the fields, and a press after it returns picks up where it stopped. I check revealCR for null before stopping it and clear it afterwards, so the handle is never stopped twice.

Building itemsToGive moves to just before the coroutine starts, because both paths need it. The array keeps its single wood entry with the same arguments. The new members are all private and the coroutine keeps its name. RewardsPanelContainer refers to this class only as the type argument of UIContainer, so it is unaffected. Two comments need to follow the behaviour: the header's sentence about the continue button, and the summary on expRewards, which names the coroutine as the reader.

A test should pin down three moments with the amounts above. Left alone, the rows should appear in order with the running totals 12, 312, 327 and 317, followed by the item. Pressed after the second row, the screen should be complete at once with the zero row still hidden, the total at 317 and no popup, and a second press should open the popup once. Pressed straight after the item appears, a single press should be enough. It is also worth waiting a few seconds after a skip to confirm that no late step adds to the total again.

@@ -3,7 +3,8 @@
  * the experience total, which also fills every reward row's labels and expRewards, hands that
  * total to the level panel, marks the rewards as granted and saves. After hiding every item slot
  * and reward row, it starts ShowItemSlotsCR, which reveals the nonzero rows one at a time with a
- * running total and then shows the item rewards. The continue button opens the ascension popup.
+ * running total and then shows the item rewards. Pressing the continue button during the reveal
+ * shows everything that is left at once; after that the button opens the ascension popup.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,9 +28,31 @@
 
     /// <summary>
     /// Per-row amounts in the same order as expPanel's children. CalculateExpToGain fills it and
-    /// ShowItemSlotsCR reads it, so the calculation must run first.
+    /// the reveal reads it, so the calculation must run first.
     /// </summary>
     int[] expRewards;
+
+    /// <summary>
+    /// Item rewards shown after the rows. itemSlots needs at least as many entries as this array.
+    /// </summary>
+    CostData[] itemsToGive;
+
+    // How far the reveal has got. The timed coroutine and the skip both move these forward, so a
+    // skip carries on from whatever is already on screen.
+    int rowsRevealed;
+    int itemsRevealed;
+    int gainedExpDisplayed;
+    Coroutine revealCR;
+
+    /// <summary>
+    /// True until the last row and the last item have been handled. The coroutine's pause after
+    /// the last item does not count, since nothing is left to show by then.
+    /// </summary>
+    bool RevealInProgress
+    {
+        get { return rowsRevealed < expRewards.Length || itemsRevealed < itemsToGive.Length; }
+    }
+
     public bool addTestRewards;
     int CalculateExpToGain()
     {
@@ -114,40 +137,87 @@
             expPanel.GetChild(i).gameObject.SetActive(false);
         }
 
-        StartCoroutine(ShowItemSlotsCR());
+        // A single fixed reward.
+        itemsToGive = new CostData[]
+        {
+            new CostData(ItemType.Wood, 5, 100),
+        };
+        revealCR = StartCoroutine(ShowItemSlotsCR());
     }
 
     IEnumerator ShowItemSlotsCR()
     {
-        int gainedExpDisplayed = 0;
-        for (int i = 0; i < expPanel.childCount; i++)
+        // Only the timing lives here; the steps themselves are shared with FinishReveal.
+        while (rowsRevealed < expRewards.Length)
         {
             // Rows worth zero stay hidden and add no delay; each shown row waits 0.2 s before
             // appearing.
-            if (expRewards[i] != 0)
+            if (expRewards[rowsRevealed] != 0)
             {
                 yield return new WaitForSeconds(0.2f);
-                expPanel.GetChild(i).gameObject.SetActive(true); // turn on a gained exp icon
-                gainedExpDisplayed += expRewards[i];
-                expText.text = "EXP: " + gainedExpDisplayed.ToString();
             }
+            RevealNextRow();
         }
         // Waits out the level panel's level-up animation, plus half a second, before items appear.
         yield return new WaitForSeconds(0.5f + levelPanel.levelUpAnimationDuration);
 
-        // A single fixed reward. itemSlots needs at least as many entries as this array.
-        CostData[] itemsToGive = new CostData[]
-        {
-            new CostData(ItemType.Wood, 5, 100),
-        };
-        for (int i = 0; i < itemsToGive.Length; i++)
-        {
-            itemSlots[i].Initialize(itemsToGive[i]);
-            itemSlots[i].gameObject.SetActive(true);
+        while (itemsRevealed < itemsToGive.Length)
+        {
+            RevealNextItem();
             yield return new WaitForSeconds(0.5f);
         }
     }
 
+    /// <summary>
+    /// Shows the next reward row and adds it to the running total. A row worth zero is passed
+    /// over and stays hidden.
+    /// </summary>
+    void RevealNextRow()
+    {
+        int row = rowsRevealed;
+        // Moved on first, so that a row that fails to show cannot hold up the continue button.
+        rowsRevealed++;
+        if (expRewards[row] == 0)
+            return;
+
+        expPanel.GetChild(row).gameObject.SetActive(true); // turn on a gained exp icon
+        gainedExpDisplayed += expRewards[row];
+        expText.text = "EXP: " + gainedExpDisplayed.ToString();
+    }
+
+    /// <summary>
+    /// Fills and shows the slot of the next item reward.
+    /// </summary>
+    void RevealNextItem()
+    {
+        int item = itemsRevealed;
+        // Moved on first, for the same reason as in RevealNextRow.
+        itemsRevealed++;
+        itemSlots[item].Initialize(itemsToGive[item]);
+        itemSlots[item].gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Stops the timed reveal and shows everything it had not reached yet. The level panel's
+    /// animation is not touched, only no longer waited for.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (revealCR != null)
+        {
+            StopCoroutine(revealCR);
+            revealCR = null;
+        }
+        while (rowsRevealed < expRewards.Length)
+        {
+            RevealNextRow();
+        }
+        while (itemsRevealed < itemsToGive.Length)
+        {
+            RevealNextItem();
+        }
+    }
+
     void ClickedWorldMap()
     {
         ResetGame();
@@ -155,6 +225,14 @@
 
     void ClickedContinue()
     {
+        // The first press during the reveal only completes it, so the popup never covers a
+        // half-finished summary.
+        if (RevealInProgress)
+        {
+            FinishReveal();
+            return;
+        }
+
         PopupBox.instance.OpenPopup(
             Localization.Key.POPUP_ASCENSION,
             null, null, null, BtnOptions.PullDefaultValuesSheetTable);
